The S1-1 ground is a box 16 units wide with nothing at either end, so anything that walks past x = -8 or x = 8 has no floor under it and nothing to stop it. Whoever sets up the levels should be able to ask for the room to be closed at both ends, choosing how high the barriers rise above the ground. The full 16 units must stay walkable, with no gap at the corners. Closing the room is optional: a plain `Level.Setup()` must build S1-1 exactly as it does today.

S1-1 gets its only floor from one `Box` call: centre (0, -0.5), size 16 by 1. That covers x from -8 to 8 and y from -1 to 0. The spike goes in at x = -3 and the escape door at x = 4, both well inside, and this builder puts nothing at the two ends. A body moving left past the spike or right past the door eventually runs off the edge. `Setup` takes no argument, so whoever calls it has no say in this.

The piece I need already exists. The comment on `Box` says it makes ground or a wall, a solid box on the ground layer. What is missing is something that places two such boxes correctly relative to a floor, and a way to ask for it from `Setup`. Working out wall centres by hand next to the ground numbers would do for one level, but the positions would go wrong quietly as soon as somebody changed the ground's width or thickness. So I want a helper that takes the floor's centre and size and derives both walls from them.

For the option itself, I prefer a height to a yes/no flag. With a flag the builder would have to pick a height, and the right one depends on how high the prisoner jumps, which these lines don't say. A float with a default of 0 covers both questions: 0 means open ends, and anything above 0 is how far the walls rise over the top of the floor. Making the walls unconditional would be simpler, but it would change the scene the example program loads after its plain `Level.Setup()` call, so open ends remain the default.

The walls stand outside the floor rather than on it. If they stood on top of the ends they would eat into the 16 units, and a level with a door or spike near the edge could end up with it inside a wall. They also run down to the floor's underside instead of starting at its top. A wall that began at y = 0 just outside the floor would meet it only at a corner point, and I don't want to depend on how the physics treats a single shared point. Sharing the whole side face avoids the question.

Take `Level.Setup(3f)`. Today that does not compile, and the only S1-1 on offer has open ends. With the new parameter, the ground box is the same as before, and each wall is 1 wide and 1 + 3 = 4 tall. The horizontal offset is (16 + 1) / 2 = 8.5, so the centres are at x = -8.5 and x = 8.5, and the vertical centre is -0.5 + 1.5 = 1. The right wall therefore covers x from 8 to 9 and y from -1 to 3: its inner face is exactly where the ground stops, and its top is 3 above the ground.

With `Level.Setup()` the height is 0, the helper returns right after making the ground box, and the scene gets one box named "Ground" with the same centre and size as now. A negative height takes the same path; I treat it as open rather than build a wall shorter than the floor is thick. The height is captured by the scene's builder, so each load of S1-1 uses the value given to `Setup`.

The tests that need a floor call `Level.Box` directly with their own sizes, so `Box` has to keep its signature and behaviour, and it does. The walls are on the ground layer like any other box, so the prisoner's ground checks will probably count them as ground too; that is what the comment on `Box` already implies for walls, but how he behaves when pressed against one is worth checking in play.

A test should load S1-1 after `Setup(3f)` and pin the two wall centres and the 1 by 4 size, then load it after `Setup()` and assert that neither wall exists. A third case with an off-centre floor of another thickness would be useful, because S1-1 is centred on x = 0 and would hide a mistake in how the centre enters the offset.

@@ -17,8 +17,21 @@
     /// </summary>
     public const int GroundLayer = 8, PrisonerLayer = 9, CorpseLayer = 10;
 
-    // Registers "S1-1" (start door, ground, a spike on the left, the escape door on the right) and "S1-2" (empty).
-    public static void Setup()
+    /// <summary>
+    /// Width of each wall that Floor puts at the ends of a floor. The walls stand outside the
+    /// floor, so this takes nothing from the room to walk.
+    /// </summary>
+    public const float WallThickness = 1f;
+
+    /// <summary>
+    /// Registers "S1-1" (start door, ground, a spike on the left, the escape door on the right)
+    /// and "S1-2" (empty).
+    /// </summary>
+    /// <param name="wallHeight">
+    /// How far the walls at both ends of the S1-1 ground rise above its top. At 0, the default,
+    /// there are no walls and the ends stay open.
+    /// </param>
+    public static void Setup(float wallHeight = 0f)
     {
         // Setup itself builds nothing: the lambda holds the building, and Program loads S1-1 by
         // this same name right after Setup.
@@ -31,7 +44,8 @@
             // The ground box spans x from -8 to 8 and y from -1 to 0, so its top is y = 0. The
             // spike trigger (height 0.3 at y 0.15) covers y 0 to 0.3, and the escape door trigger
             // (height 1.5 at y 0.75) covers y 0 to 1.5, so both sit on that top.
-            Box("Ground", new Vector2(0f, -0.5f), new Vector2(16f, 1f));
+            // Any walls stand outside x = -8 and x = 8, clear of both.
+            Floor("Ground", new Vector2(0f, -0.5f), new Vector2(16f, 1f), wallHeight);
             Spike(new Vector2(-3f, 0.15f));
             EscapeDoor(new Vector2(4f, 0.75f));
         });
@@ -180,6 +194,28 @@
         return door;
     }
 
+    /// <summary>
+    /// A ground box and, when wallHeight is above 0, a wall at each end of it, named after the
+    /// floor with "WallLeft" and "WallRight" added. Returns the ground box.
+    /// </summary>
+    public static GameObject Floor(string name, Vector2 center, Vector2 size, float wallHeight)
+    {
+        GameObject floor = Box(name, center, size);
+        if (wallHeight <= 0f)
+        {
+            return floor;
+        }
+        // Each wall reaches from the floor's underside to wallHeight above its top, so it shares
+        // the floor's whole side face and leaves no gap at the corner.
+        Vector2 wallSize = new Vector2(WallThickness, size.y + wallHeight);
+        float wallY = center.y + wallHeight / 2f;
+        // Half the floor plus half a wall: the inner faces lie exactly on the floor's ends.
+        float offset = (size.x + WallThickness) / 2f;
+        Box(name + "WallLeft", new Vector2(center.x - offset, wallY), wallSize);
+        Box(name + "WallRight", new Vector2(center.x + offset, wallY), wallSize);
+        return floor;
+    }
+
     // Ground or a wall: a solid box on the ground layer.
     public static GameObject Box(string name, Vector2 center, Vector2 size)
     {
